The log line written after a ready UI is pinged reads "UI answered ping: False" when the UI did not answer, which misleads anyone reading the logs. A UI connection that is turned away is also closed without any message. Both should be reported in plain words.

When StatusProvider raises OnReady, PingReadyUi pings the UI with a 1000 ms timeout. It then logs $"UI answered ping: {result}" at Info level. Interpolating the bool gives "UI answered ping: True" or "UI answered ping: False". The second form says the UI answered in the same breath as saying it did not. It also sits at Info level, so a channel that only works one way looks like routine output. Separately, in AcceptAsync, when _handler.CreateLiveApp returns null the communication is disposed and nothing is written. The class comment says this is the case of a second UI, so a user who starts a second UI sees it cut off and the host log gives no reason.

I want the two outcomes of the ping worded separately. A successful ping logs at Info that the UI answered and the channel works both ways. A missed ping logs at Warn and states the timeout in the text. So a UI that stays silent produces "UI did not answer the ready ping within 1000 ms." instead of "UI answered ping: False". The 1000 is used both as the argument and in the message, so I give it a named constant to keep the two from drifting apart. I keep the Task.Run fire-and-forget shape and ConfigureAwait(false) as they are. For the turned-away connection, one Info line before Dispose explains that another UI is already connected. A null result probably means nothing other than that, but the wording should not claim more than the handler decides.

Only log text and one log level change. The ping result, the timeout value, the accept loop, the Dispose call and the exception handling stay the same. Program and the session tests only build the factory, so they are unaffected. Anyone filtering the logs will notice that a failed ready ping now comes out as a warning instead of an info line. An exception thrown by PingAsync is still unobserved, as it is today.

A test could connect a UI that never answers, raise OnReady, and check for the warning text. A second test could connect a second UI and check for the turned-away line.

@@ -35,7 +35,19 @@
     /// <summary>
     /// A UI that says it is ready is pinged once, so the channel is known to work both ways.
     /// </summary>
-    private void PingReadyUi() => _ = Task.Run(async () => Log.Info($"UI answered ping: {await PingAsync(1000).ConfigureAwait(false)}"));
+    private void PingReadyUi() => _ = Task.Run(async () =>
+    {
+        if (await PingAsync(ReadyPingTimeoutMilliseconds).ConfigureAwait(false))
+        {
+            Log.Info("UI answered the ready ping; the channel works both ways.");
+        }
+        else
+        {
+            Log.Warn($"UI did not answer the ready ping within {ReadyPingTimeoutMilliseconds} ms.");
+        }
+    });
+
+    private const int ReadyPingTimeoutMilliseconds = 1000;
 
     public void Start()
     {
@@ -52,6 +64,7 @@
                 var communication = await _server.AcceptAsync(token).ConfigureAwait(false);
                 if (_handler.CreateLiveApp(communication) == null)
                 {
+                    Log.Info("UI connection turned away (another UI is already connected); closing it.");
                     communication.Dispose();
                 }
             }
